The message box can only be answered with the mouse or a pointer. Pressing Enter or Escape does nothing, so even a plain OK notice or a Yes/No question has to be clicked. When the box opens, focus also stays on whatever was selected behind it, so a gamepad or keyboard cannot reach its buttons.

The box should behave like a normal dialog:
- Enter picks the default answer. That is the first button unless the caller names another.
- Escape picks the cautious answer: Cancel, No or Abort, or the only button of a one-button box.
- Opening the box moves focus to its default button.
- Shortcuts must be configurable and easy to turn off.

Today the only way to get a result out of the box is a click that reaches one of the instantiated buttons. `RecreateButtonsGroup` instantiates one prefab per entry of `buttons` and wires `onClick` to `OnButtonSelected`, and that path is what hides the box, sets `result` and fires the events. Nothing reads the keyboard and nothing touches selection. A box that is plainly waiting for confirmation ignores Enter and Escape, and an element selected behind the box keeps the focus while the box is up. For a dialog this is the obvious missing piece. The callers also block on it: the login, logout and token-validation screens yield `WaitUntilResult` and then branch on Yes, No or Retry.

The first design question is which button each key means. For the accept key I follow the usual dialog convention that the first button in the row is the default. That gives Yes for YesNo, OK for OKCancel and Retry for RetryCancel. Callers sometimes want a safer default, for example No on a destructive question. So I add overloads that take a preferred default: one taking a preset and one taking an explicit list. The preferred default counts only if the row actually contains it; otherwise the first button wins, so a mismatched request cannot leave the box with no default. For the dismiss key I look for Cancel, then No, then Abort, and take the first one present. If none is present and the row has exactly one button, that button is the dismiss target, so Escape closes a lone OK notice. A two-button row with neither cautious answer, such as Yes and OK, gets no dismiss target, and Escape does nothing there.

Adding a preset overload with a default would mean duplicating the six-branch if chain in `Show(string, string, MessageBoxButtons)`. Instead I fold the expansion into one protected static helper built on a switch that returns null for a value outside the enum. Both preset overloads call it and return without showing anything on null. That keeps today's behaviour that an out-of-range value shows nothing, and the old comment, without its note about distinct values, becomes a comment on the helper. The list overload without a default now forwards to the new list overload with a null default. The new overload sets the texts and the list exactly as before, stores the preferred default and calls `Show()`.

`Show()` is also called on its own, since the quest sync screen drives a box whose buttons are set up beforehand. So the shortcut targets have to be resolved inside `Show()` from whatever `buttons` holds at that moment, not in the titled overloads. A titled Show stores the preferred default, and a bare `Show()` reuses the last stored value, which starts as null and so means the first button. I resolve the targets before `RecreateButtonsGroup` runs, because the rebuild needs the default to know which new instance to focus.

Key handling goes into an `Update` on the box. `Update` only runs while the GameObject is active, which matches the visible state, since `Hide` deactivates it. I still skip key handling when `result` is already set. The only way to be active with a result is for something to re-enable the object without calling `Show`, and a stray keypress should not answer a box twice. The key sets are public `KeyCode` arrays, Return and KeypadEnter for accepting and Escape for dismissing. Beside them sits a `keyboardShortcuts` toggle, mainly because `Input.GetKeyDown` is the legacy input API. A project running only the newer input backend, or a box that should never react to Escape, can switch shortcuts off in the inspector.

Focus is the subtle part. After instantiating the row, I call `Select()` on the first instance of the default button, so a gamepad or arrow keys start on the dialog instead of on the screen behind it. `Selectable.Select` does nothing when there is no current EventSystem, so scenes without one are unaffected. With that focus in place, the EventSystem's standard input module typically maps Enter to its submit action, which clicks the selected button. If my `Update` also answered Enter, one keypress could be handled twice. My handler might run first and answer with the default while the user has arrowed over to No, and the submit would then go to a now-inactive button.

To avoid that, the accept shortcut only fires when the current selected object is not inside `buttonsGroup`. When a row button has focus, the EventSystem answers, and it answers with whatever button the user moved to. When focus is elsewhere or there is no EventSystem, my shortcut answers with the default. The order of the two updates does not matter. If the EventSystem runs first, the box is hidden and my `Update` does not run. If mine runs first, it sees the focused row and steps aside. Escape needs no such guard, because a `Button` does not act on the cancel event.

A few edge cases in the rebuild. Duplicate entries still produce duplicate buttons; only the first instance matching the default is selected, and the shortcut sends the enum value, not a particular instance. The old buttons are destroyed only at the end of the frame and are still children of `buttonsGroup` until then. Selection moves to a new instance during the rebuild, though, and a destroyed object compares equal to null afterwards, so the focus check stays sound. An empty `buttons` list leaves both targets null, and neither key does anything.

All shortcut answers go through `OnButtonSelected`, the same path as a click. So `Hide` and `onHide` run first, then `result`, `onResult` and the single matching per-button event fire in the same order as today. The abstract screen's onHide destroy hook and the coroutines blocked in `WaitUntilResult` cannot tell a keypress from a click. I adjust the comment there to say so, and the `WaitUntilResult` comment now speaks of the box never being answered rather than never clicked.

Two worked examples. A logout confirmation shown with the YesNo preset: today Enter and Escape are ignored and the coroutine keeps waiting. With the new lines the default is Yes and the dismiss target is No. Escape yields `result` No, fires `onResult(No)` and then `onNo`. Enter with nothing in the row focused yields Yes.

A box whose list is Abort alone, as the sync screen probably configures, resolves to default Abort and dismiss Abort. Escape therefore fires `onAbort`, which there sets its abort flag. That is a visible new behaviour, and I mention it in the task. Showing RetryCancel with a preferred default of Cancel makes Cancel both the default and the dismiss target, and Cancel's instance takes the focus, not Retry's.

Nothing that callers pass today changes meaning. The three existing `Show` signatures keep their parameters, every caller keeps compiling, and the new overloads do not make existing calls ambiguous. A preset call cannot bind to the list overload, and the new list overload needs a fourth argument. I also add read-only accessors for the resolved default and dismiss buttons so UI or tests can check them without pressing keys. Public fields, events and enum values are untouched.

A test should pin down the resolution table. That means each preset's default and dismiss target, a preferred default that is absent from the row falling back to the first button, a one-button box dismissing with its button, and a two-button row without Cancel, No or Abort having no dismiss target. It should also check that a bare `Show()` after a titled Show with a preferred default keeps that default. Finally, a shortcut answer must produce the same event order as a click, with onHide before onResult and onResult before the per-button event.

@@ -4,12 +4,17 @@
  * records the result and fires onResult and the matching per-button event. Callers either yield
  * WaitUntilResult and then read GetResult, or listen to the events. Each Show resets the result to
  * null.
+ * The box also answers to the keyboard: the accept keys (Enter by default) choose the default
+ * button, which is the first one unless a Show overload names another present in the row, and the
+ * dismiss keys (Escape by default) choose Cancel, No or Abort, in that order, or the only button of
+ * a one-button box. Showing the box moves the focus to its default button.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class MessageBox : MonoBehaviour
 {
@@ -61,6 +66,32 @@
     public MessageBoxEvent onResult = null;
     protected MessageBoxButton? result = null;
 
+    [Header("Keyboard")]
+    [Tooltip("When enabled, the accept keys choose the default button and the dismiss keys choose the dismiss button.")]
+    public bool keyboardShortcuts = true;
+    public KeyCode[] acceptKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] dismissKeys = new KeyCode[] { KeyCode.Escape };
+
+    /// <summary>
+    /// Buttons the dismiss keys look for, most cautious first.
+    /// </summary>
+    protected static readonly MessageBoxButton[] dismissOrder = new MessageBoxButton[]
+    {
+        MessageBoxButton.Cancel,
+        MessageBoxButton.No,
+        MessageBoxButton.Abort
+    };
+
+    /// <summary>
+    /// Default asked for by the last titled Show; null means the first button. A bare Show keeps it.
+    /// </summary>
+    protected MessageBoxButton? preferredDefault = null;
+    /// <summary>
+    /// Buttons chosen by the accept and dismiss keys for the current row; null when none applies.
+    /// </summary>
+    protected MessageBoxButton? defaultButton = null;
+    protected MessageBoxButton? dismissButton = null;
+
     /// <summary>
     /// Maps each of the six MessageBoxButton values to its prefab. It is filled in Awake, so any
     /// enum value can be instantiated.
@@ -77,64 +108,128 @@
         buttonPrefabs[MessageBoxButton.No] = noButton;
     }
 
+    private void Update()
+    {
+        // Only runs while the box is shown. A result that is already set means the box was
+        // re-enabled without Show, so it must not be answered twice.
+        if (!keyboardShortcuts || result != null)
+        {
+            return;
+        }
+        if (dismissButton.HasValue && AnyKeyDown(dismissKeys))
+        {
+            OnButtonSelected(dismissButton.Value);
+            return;
+        }
+        // When a button of the row has the focus, the EventSystem turns the submit key into a
+        // click on that button, so answering here as well would choose twice.
+        if (defaultButton.HasValue && AnyKeyDown(acceptKeys) && !IsRowFocused())
+        {
+            OnButtonSelected(defaultButton.Value);
+        }
+    }
+
+    protected static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool IsRowFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.transform.IsChildOf(buttonsGroup.transform);
+    }
+
     public void Show(string title, string message, MessageBoxButtons buttons)
     {
-        // Each preset expands to a button list. The values are distinct, so at most one branch
-        // runs, and a value outside the enum shows nothing.
-        if (buttons == MessageBoxButtons.Abort)
-        {
-            Show(title, message, new List<MessageBoxButton>()
-            {
-                MessageBoxButton.Abort
-            });
-        }
-        if (buttons == MessageBoxButtons.OK)
-        {
-            Show(title, message, new List<MessageBoxButton>()
-            {
-                MessageBoxButton.OK
-            });
-        }
-        if (buttons == MessageBoxButtons.OKCancel)
-        {
-            Show(title, message, new List<MessageBoxButton>()
-            {
-                MessageBoxButton.OK,
-                MessageBoxButton.Cancel
-            });
-        }
-        if (buttons == MessageBoxButtons.RetryCancel)
-        {
-            Show(title, message, new List<MessageBoxButton>()
-            {
-                MessageBoxButton.Retry,
-                MessageBoxButton.Cancel
-            });
-        }
-        if (buttons == MessageBoxButtons.YesNo)
-        {
-            Show(title, message, new List<MessageBoxButton>()
-            {
-                MessageBoxButton.Yes,
-                MessageBoxButton.No
-            });
-        }
-        if (buttons == MessageBoxButtons.YesNoCancel)
-        {
-            Show(title, message, new List<MessageBoxButton>()
-            {
-                MessageBoxButton.Yes,
-                MessageBoxButton.No,
-                MessageBoxButton.Cancel
-            });
+        List<MessageBoxButton> list = ExpandPreset(buttons);
+        if (list != null)
+        {
+            Show(title, message, list);
+        }
+    }
+
+    public void Show(string title, string message, MessageBoxButtons buttons, MessageBoxButton defaultButton)
+    {
+        List<MessageBoxButton> list = ExpandPreset(buttons);
+        if (list != null)
+        {
+            Show(title, message, list, defaultButton);
+        }
+    }
+
+    protected static List<MessageBoxButton> ExpandPreset(MessageBoxButtons buttons)
+    {
+        // Each preset expands to a button list. A value outside the enum expands to null and
+        // shows nothing.
+        switch (buttons)
+        {
+            case MessageBoxButtons.Abort:
+                return new List<MessageBoxButton>()
+                {
+                    MessageBoxButton.Abort
+                };
+            case MessageBoxButtons.OK:
+                return new List<MessageBoxButton>()
+                {
+                    MessageBoxButton.OK
+                };
+            case MessageBoxButtons.OKCancel:
+                return new List<MessageBoxButton>()
+                {
+                    MessageBoxButton.OK,
+                    MessageBoxButton.Cancel
+                };
+            case MessageBoxButtons.RetryCancel:
+                return new List<MessageBoxButton>()
+                {
+                    MessageBoxButton.Retry,
+                    MessageBoxButton.Cancel
+                };
+            case MessageBoxButtons.YesNo:
+                return new List<MessageBoxButton>()
+                {
+                    MessageBoxButton.Yes,
+                    MessageBoxButton.No
+                };
+            case MessageBoxButtons.YesNoCancel:
+                return new List<MessageBoxButton>()
+                {
+                    MessageBoxButton.Yes,
+                    MessageBoxButton.No,
+                    MessageBoxButton.Cancel
+                };
+            default:
+                return null;
         }
     }
 
     public void Show(string title, string message, List<MessageBoxButton> buttons)
+    {
+        Show(title, message, buttons, null);
+    }
+
+    /// <summary>
+    /// Shows the box with the given row. The default button is the one the accept keys choose and
+    /// the one that takes the focus; it falls back to the first button when null or not in the row.
+    /// </summary>
+    public void Show(string title, string message, List<MessageBoxButton> buttons, MessageBoxButton? defaultButton)
     {
         this.title.text = title;
         this.message.text = message;
         this.buttons = buttons;
+        preferredDefault = defaultButton;
         Show();
     }
 
@@ -144,6 +239,8 @@
         // Activating before rebuilding ensures Awake has run and buttonPrefabs is filled, even
         // when the instance started inactive.
         gameObject.SetActive(true);
+        // Resolved before rebuilding, so the rebuild knows which new button to focus.
+        ResolveShortcutButtons();
         RecreateButtonsGroup();
     }
 
@@ -155,14 +252,24 @@
 
     public IEnumerator WaitUntilResult()
     {
-        // Checks every frame until a button is chosen. If the box is never clicked, the waiting
-        // coroutine stays suspended.
+        // Checks every frame until a button is chosen, by click or by key. If the box is never
+        // answered, the waiting coroutine stays suspended.
         yield return new WaitUntil(() => GetResult() != null);
     }
 
     public MessageBoxButton? GetResult()
     {
         return result;
+    }
+
+    public MessageBoxButton? GetDefaultButton()
+    {
+        return defaultButton;
+    }
+
+    public MessageBoxButton? GetDismissButton()
+    {
+        return dismissButton;
     }
 
     protected void RecreateButtonsGroup()
@@ -175,20 +282,63 @@
             Destroy(existingButton.gameObject);
         }
 
-        // create new
+        // create new; the first instance of the default button takes the focus
+        bool focused = false;
         foreach (var msgButton in buttons)
         {
             // The list order is the on-screen order, and duplicate entries produce duplicate
             // buttons. Each lambda captures its own iteration value of msgButton.
             GameObject button = Instantiate(buttonPrefabs[msgButton], buttonsGroup.transform).gameObject;
-            button.GetComponent<Button>().onClick.AddListener(() => {
+            Button buttonComponent = button.GetComponent<Button>();
+            buttonComponent.onClick.AddListener(() => {
                 OnButtonSelected(msgButton);
             });
+            if (!focused && defaultButton.HasValue && msgButton == defaultButton.Value)
+            {
+                // Select does nothing when the scene has no EventSystem.
+                buttonComponent.Select();
+                focused = true;
+            }
+        }
+    }
+
+    protected void ResolveShortcutButtons()
+    {
+        defaultButton = null;
+        dismissButton = null;
+        if (buttons.Count == 0)
+        {
+            return;
+        }
+
+        // A requested default counts only if the row contains it.
+        if (preferredDefault.HasValue && buttons.Contains(preferredDefault.Value))
+        {
+            defaultButton = preferredDefault.Value;
+        }
+        else
+        {
+            defaultButton = buttons[0];
+        }
+
+        foreach (MessageBoxButton candidate in dismissOrder)
+        {
+            if (buttons.Contains(candidate))
+            {
+                dismissButton = candidate;
+                return;
+            }
+        }
+        // A one-button box is dismissed with its only button.
+        if (buttons.Count == 1)
+        {
+            dismissButton = buttons[0];
         }
     }
 
     protected void OnButtonSelected(MessageBoxButton button)
     {
+        // Clicks, focused submits and keyboard shortcuts all arrive here.
         // Hide runs first, so onHide listeners, such as a self-destroy hook, run while result is
         // still unset.
         Hide();
